Passing an empty or white-space PoolId to Get-NeSscPools, or VolumeId to Get-NeSscVolume, requests the item path with no ID after the last slash and expects a single object back. Empty strings come easily from scripts that read IDs from a table or split a text. Idlist on the analysed drive and interface statistics cmdlets has the same problem: blank entries end up in the comma-joined path. A blank ID should count as not passed, so the cmdlet reads the whole collection. Blank Idlist entries should be ignored, and a list of only blanks should read everything. Real IDs must behave as they do now.

The pool and volume Get cmdlets here choose between two requests: one for a single item and one for the whole collection. For pools the choice hangs on `SystemId != null && PoolId != null`, and for volumes on the same test with `VolumeId`. Those conditions treat everything except null as an ID. An empty string is not null, so it selects the item path although it identifies nothing.

With SystemId "1" and PoolId "7" the pool cmdlet asks for "v2/storage-systems/1/ssc/pools/7", which is right. With SystemId "1" and PoolId "" the present condition is still true, and the interpolated path becomes "v2/storage-systems/1/ssc/pools/". Under the new condition the first case gives exactly the same path, while the second fails the test and goes on to the collection request, the one a caller gets by leaving PoolId out.

The trailing slash is only half of the trouble. The branch also fixes the shape of the result: the volume cmdlet is documented as writing one `UserVolume` or a List of them to match the branch. If the server treats the trailing slash as the collection, it probably answers with an array, and converting that to one object most likely fails or yields something useless. If it rejects the path, the user probably sees a not-found message about something they never named. Neither outcome points to the blank argument.

Blank values are easy to produce in scripts. A table read from a file gives an empty string for an empty cell, and splitting "1,2," on commas leaves an empty last element. None of that looks like an error at the call site, and a null test cannot catch it.

The two statistics cmdlets show the same weakness in list form. Their condition asks for `Idlist.Count > 0`, which counts entries without looking at them, and then joins the whole list. For drives, SystemId "1" with ["1","","2"] gives "v2/storage-systems/1/analysed-drive-statistics/1,,2" today. With the blank entry filtered out it becomes "v2/storage-systems/1/analysed-drive-statistics/1,2". A list holding only "" has a count of one, so at present it produces a path ending in "analysed-drive-statistics/"; after filtering the count is zero and the request for every drive is made instead.

I have to decide what a blank ID means. One option is to reject it with a validation attribute on the parameter. That is strict and short, but it turns an argument that carries no information into an error, and it fits badly with the list parameters, where one blank entry would make the whole call fail even though the other IDs are fine. It would also differ from how an empty Idlist already behaves, since a count of zero already fails the condition for the ID path.

So I take blank as "not passed". This matches what the existing conditions express for null: no ID means no item request. It has a cost I accept knowingly: a script that meant to name one volume and passes an empty variable now receives the full list. That is still a read, and a list where one object was expected is easier to recognise than a failed conversion of a path with a missing segment. The summaries should say so plainly, so that nobody is surprised.

White space belongs in the same category. An ID consisting only of spaces cannot sensibly name a pool or a drive, and it reaches the path in the same way as an empty string. I therefore use `string.IsNullOrWhiteSpace` rather than a comparison with "". I do not trim IDs that have other characters in them. Changing the text of a real ID would be a separate decision, and whoever passes one today should get the same request tomorrow.

All four cmdlets need the same rule, and if each wrote its own test they could drift apart. A small internal static class in this namespace, `IdSelection`, holds it: `IsGiven` answers for one ID, and `GivenOnly` filters a list by the same answer. Keeping it internal means no new public surface for users of the module. I prefer this to adding methods to `ArrayCmdletBase`, because the rule concerns only cmdlets that have an optional ID, and the base class probably serves many others.

For the list I rely on `FindAll`, which the list type already provides, so no further import is needed. It returns a new list in the original order. That matters for two reasons: the joined IDs keep the sequence the caller chose, and the caller's own list object is not changed by a cmdlet that only reads. Repeated IDs are left alone, because duplicates are not blank and the server may have its own view of them.

Null has to stay harmless. `FindAll` cannot be called on a null list, so both statistics cmdlets start from an empty `givenIds` and filter only when `Idlist` is not null. A null Idlist therefore ends with a count of zero and takes the collection request, as it does under the present condition. For the single IDs, `IsGiven` returns false for null, so leaving out PoolId or VolumeId works as before. The `SystemId` part of each condition stays as it is.

Some comments stop being accurate once this is in. The file header says the path depends on whether an optional ID parameter is bound, and the summaries for pools and volumes use the same word. A blank argument is bound but no longer selects an item, so these need rewording. The comment in the drive cmdlet about at least one ID being given should refer to the filtered list, and the interface example can show what happens to a blank entry.

A test should capture the path and method handed to `ExecuteApi`, probably through a stub of whatever sends the request. For pools and volumes it should try a real ID, null, "" and "  ", expecting the item path only for the first. The type written matters as much as the path, so the blank cases should also be answered with a small array and checked to come out as a list. That second check catches a fix that tidies the path yet still converts to a single object.

For both statistics cmdlets I would pin ["1","2"] as unchanged, ["1","","2"] as "1,2" in the last segment, and ["",""] as the collection path with no trailing slash. Today the last of these joins to a lone comma, so the path ends in "/,", which makes it a good case to show the difference. One more assertion should check that the list passed in still has all its entries afterwards, and another that null still leads to the collection request.

@@ -2,8 +2,10 @@
  * Defines PowerShell cmdlets for a storage system's "ssc" pools and volumes and for its analysed
  * controller, drive and interface statistics. Each cmdlet makes one REST call through the
  * inherited ExecuteApi. The Get cmdlets pick an item path or a collection path, depending on
- * whether an optional ID parameter is bound, and WriteResponse converts the reply into a single
- * object or a List to match. The New and Update cmdlets pack their parameters into a request
+ * whether an optional ID parameter holds an ID, and WriteResponse converts the reply into a
+ * single object or a List to match. An empty or white-space ID counts as not passed, and entries
+ * like that in an ID list are dropped.
+ * The New and Update cmdlets pack their parameters into a request
  * object, serialize it and POST it. Remove sends a DELETE without a body. Each ProcessRecord sets
  * the inherited mode to "both" before calling ExecuteApi.
  */
@@ -15,7 +17,35 @@
 namespace Galdalor.Santricity.PowerShell
 {
     /// <summary>
-    /// Reads one pool when PoolId is bound, or every pool of the system otherwise.
+    /// Decides which of the optional IDs passed to the Get cmdlets really select something. The
+    /// answer picks between an item path and a collection path, and with it the type that the
+    /// reply is converted to, so all Get cmdlets with an optional ID share this one rule.
+    /// </summary>
+    internal static class IdSelection
+    {
+        /// <summary>
+        /// True when the ID has at least one character that is not white space. Null, "" and "  "
+        /// name nothing, and in a path they would leave the last segment without an ID.
+        /// </summary>
+        internal static bool IsGiven(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id);
+        }
+
+        /// <summary>
+        /// Returns the entries that are real IDs, unchanged and in the order they were passed. For
+        /// example, ["1","","2"] gives ["1","2"], and [""] gives an empty list. The result is a
+        /// new list, so the caller's own list keeps all of its entries.
+        /// </summary>
+        internal static List<string> GivenOnly(List<string> ids)
+        {
+            return ids.FindAll(IsGiven);
+        }
+    }
+
+    /// <summary>
+    /// Reads one pool when PoolId holds an ID, or every pool of the system otherwise. An empty or
+    /// white-space PoolId is treated as if it had been left out.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NeSscPools")]
     public class GetSscPoolsCmdlet : ArrayCmdletBase
@@ -58,8 +88,10 @@
             // neither branch would run, and no request would be sent and nothing written.
             string vResult = "";
             // The more specific case is tested first. For example, SystemId "1" with PoolId "7"
-            // gives "v2/storage-systems/1/ssc/pools/7".
-            if (SystemId != null && PoolId != null)
+            // gives "v2/storage-systems/1/ssc/pools/7". A blank PoolId must not get in here: the
+            // path would end in "pools/" and the reply would be read as one pool. It goes on to
+            // the collection branch instead.
+            if (SystemId != null && IdSelection.IsGiven(PoolId))
             {
                 vResult = ExecuteApi(sCmdlet, $"v2/storage-systems/{SystemId}/ssc/pools/{PoolId}",
                     "GET", "application/json", "application/json",
@@ -90,8 +122,9 @@
     }
 
     /// <summary>
-    /// Reads one volume when VolumeId is bound, or all volumes otherwise. It writes one UserVolume
-    /// or a List of them to match.
+    /// Reads one volume when VolumeId holds an ID, or all volumes otherwise. It writes one
+    /// UserVolume or a List of them to match. An empty or white-space VolumeId is treated as if it
+    /// had been left out, so it produces the List.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NeSscVolume")]
     public class GetSscVolumeCmdlet : ArrayCmdletBase
@@ -129,9 +162,10 @@
 
             string vResult = "";
             // For example, SystemId "1" with VolumeId "v9" calls
-            // "v2/storage-systems/1/ssc/volumes/v9". Without VolumeId, the path stops at
-            // "volumes".
-            if (SystemId != null && VolumeId != null)
+            // "v2/storage-systems/1/ssc/volumes/v9". Without VolumeId, or with a blank one, the
+            // path stops at "volumes" and the reply is read as a list. Testing for null alone
+            // would send "" to the item path, which would then end in "volumes/".
+            if (SystemId != null && IdSelection.IsGiven(VolumeId))
             {
                 vResult = ExecuteApi(sCmdlet, $"v2/storage-systems/{SystemId}/ssc/volumes/{VolumeId}",
                     "GET", "application/json", "application/json",
@@ -591,13 +625,23 @@
             string sCmdlet = "Get-NeAnalysedDriveStatistics";
 
             string vResult = "";
-            // This branch is taken only when at least one ID is given.
-            if (SystemId != null && Idlist != null && Idlist.Count > 0)
+            // Blank entries are dropped before anything is counted or joined. Otherwise
+            // ["1","","2"] would ask for "1,,2", and [""] would count as one ID and leave the
+            // path without any.
+            List<string> givenIds = new List<string>();
+            if (Idlist != null)
+            {
+                givenIds = IdSelection.GivenOnly(Idlist);
+            }
+
+            // This branch is taken only when at least one real ID is left. A list of nothing but
+            // blanks reads every drive, the same as an empty list.
+            if (SystemId != null && givenIds.Count > 0)
             {
                 // The IDs are joined with commas into one path segment. For example, ["1","2"]
                 // gives ".../analysed-drive-statistics/1,2", and the IDs are inserted as given.
                 vResult = ExecuteApi(sCmdlet, $"v2/storage-systems/{SystemId}/analysed-drive-statistics/" +
-                    string.Join(",", Idlist),
+                    string.Join(",", givenIds),
                     "GET", "application/json", "application/json",
                     mode,
                     null,
@@ -670,12 +714,21 @@
             string sCmdlet = "Get-NeAnalysedInterfaceStatistics";
 
             string vResult = "";
+            // Blank entries are dropped first, so that only real IDs are counted and joined.
+            List<string> givenIds = new List<string>();
+            if (Idlist != null)
+            {
+                givenIds = IdSelection.GivenOnly(Idlist);
+            }
+
             // For example, Idlist ["a","b"] with SystemId "1" calls
-            // "v2/storage-systems/1/analysed-interface-statistics/a,b".
-            if (SystemId != null && Idlist != null && Idlist.Count > 0)
+            // "v2/storage-systems/1/analysed-interface-statistics/a,b", and so does
+            // ["a","","b"]. A list of nothing but blanks reads every interface, the same as an
+            // empty list.
+            if (SystemId != null && givenIds.Count > 0)
             {
                 vResult = ExecuteApi(sCmdlet, $"v2/storage-systems/{SystemId}/analysed-interface-statistics/" +
-                    string.Join(",", Idlist),
+                    string.Join(",", givenIds),
                     "GET", "application/json", "application/json",
                     mode,
                     null,
